The read-only record list on a product result is harder to follow than it needs to be. Its constructor buries a few setup steps under a nineteen-entry column list, and its page loading mixes the service call, with its scope and a temporary variable, into the code that fills rows and updates the total. Please simplify both, so that setup reads as a short sequence and loading shows only what happens to a page. Nothing may change for users or callers: same columns in the same order, same service request, same totals, same error handling.

The weakness is one of shape, not of behaviour. The constructor of ReadOnlyListViewModel stores the result id, calls AddCheckColumn, and then spends twenty-two lines on one AddRange call whose argument is a literal array of nineteen EnregistrementColumn entries. After that it returns to real decisions: which leading columns are frozen and what the total starts at. Anyone checking the order of those setup steps has to scroll past a block of data to connect the first half with the second.

Load has a similar problem on a smaller scale. It declares enregData without a value, opens a using block to create the service, assigns the variable inside it, leaves the block, and only then hands the data to CreateLines. The variable is declared early purely because the value has to survive the end of the using block. That is plumbing, and it sits in front of the one statement that matters to the list: the count from CreateLines becomes TotalCount and the return value.

Both cases call for the same remedy, which is to give the detail a name and leave the sequence behind. The column array goes into a private static method, CreateEnregistrementColumns, and the constructor passes its result to AddRange. The service call goes into a private method, FetchEnregistrements, which takes the start index and returns the ResultList. Returning from inside the using block removes the need for the variable altogether, because the block still disposes the service on the way out.

I make the column method static because it needs nothing from the instance. It only reads members of EnregistrementColumn, which the present code already reaches through the type name. A static field holding the array is the tempting alternative, but it changes when those members are read: once per type instead of once per list. If any of them hands out a new object on each access, lists that now have their own definitions would begin sharing them. A method evaluates the same nineteen expressions on each construction, as today, so the question does not arise.

I also consider moving the check column and the frozen count into the same method and calling it AddColumns. I decide against that. AddCheckColumn and the freezing rule act on the list being built, while the array is plain data, and keeping the steps visible in the constructor is the point of the exercise. The order has to hold as well: the check column comes first, then the nineteen entries, then the freeze. With the array gone, those steps sit almost next to each other.

There is one cost to the split. The constructor freezes the first two columns, or three when IsSingleChecked has a value, and that rule counts from the left. Once the array lives elsewhere, someone could reorder its leading entries without noticing that this changes what stays in place while scrolling. A short comment on the new method covers this, saying that the order is the order in which the columns are added and that the leading ones are subject to freezing.

For Load, the details that must survive are the scope of the service and the scope of the try. At present the service is disposed before CreateLines runs, since the using block closes first. Under the new lines FetchEnregistrements is an argument to CreateLines, so it runs to completion, disposal included, before CreateLines starts. The call is also still written inside the try, so a failure while creating the service, calling the proxy or disposing of it reaches the same catch clause as before.

I keep the statement in the form return TotalCount = CreateLines(...). It would be possible to assign TotalCount in the try and let the final return TotalCount serve both outcomes, which looks tidier. The two are not strictly equivalent, though: the assignment expression yields the assigned value, while the other form reads the property back. TotalCount is probably an ordinary inherited property for which the difference is nil, but that would have to be checked, and the gain is one return statement. The present form carries no such question.

Take a list for result id 42 that is asked for start index 200, and suppose CreateLines returns 350 for that page. Today the proxy's Load receives 42, 200 and List.NumItemsPerCacheBlock, the result lands in enregData, the service is disposed, CreateLines fills the lines, TotalCount becomes 350 and 350 is returned. With the new lines the proxy receives the same three arguments, the result comes back directly from the helper after disposal, and TotalCount and the return value are again 350.

Now suppose the proxy throws for that same request while TotalCount stands at 350. Today control leaves the using block, enregData is never assigned, CreateLines is never reached and the exception lands in the catch clause with TotalCount still 350. With the new lines the exception leaves FetchEnregistrements through its own using block, CreateLines is not called because its argument never materialises, and the same catch clause receives the same exception. TotalCount is still 350 at that point too.

Nothing outside the class should need attention. ProduitViewModel builds the outer view model from a result id and a selected count and sets its Title, and neither of those constructors changes its signature. Both new methods are private. The one thing worth a look at compile time is whether the base list class already has members with those names; I pick names that mention the records so that a clash is unlikely, and one would probably surface as a hiding warning.

Since this is a pure restructuring, a test should pin down what must not move. For the columns that means the nineteen entries in their present order, from Title to Theme, following the check column, with the frozen count tried both with and without a value in IsSingleChecked. For loading, a fake service that records its calls would be enough: the three arguments passed, disposal before any line is created, the reported count ending up in TotalCount, and TotalCount left alone when the proxy throws. Whether ServiceFactory allows such a fake still has to be checked; if it does not, opening the list and paging through it by hand covers the same ground.

@@ -42,28 +42,7 @@
 				m_IdResultatProduit = idResultatProduit;
 				AddCheckColumn();
 
-				m_ColumnDefinitions.AddRange(new ColumnDefinition[]
-					{
-						EnregistrementColumn.Title,
-						EnregistrementColumn.Couverture,
-						EnregistrementColumn.Format,
-						EnregistrementColumn.Auteur,
-						EnregistrementColumn.Marque,
-						EnregistrementColumn.Serie,
-						EnregistrementColumn.NumerosPartie,
-						EnregistrementColumn.Ean,
-						EnregistrementColumn.Isbn,
-						EnregistrementColumn.Isbn13,
-						EnregistrementColumn.DateParut,
-						EnregistrementColumn.Dispo,
-						EnregistrementColumn.Distributeur,
-						EnregistrementColumn.Prix,
-						EnregistrementColumn.NoCalipse,
-						EnregistrementColumn.Etat,
-						EnregistrementColumn.Genre,
-						EnregistrementColumn.Public,
-						EnregistrementColumn.Theme
-					});
+				m_ColumnDefinitions.AddRange(CreateEnregistrementColumns());
 				
 				// Freezes the first two columns, plus one more when IsSingleChecked has a value;
 				// for example, a value there gives 3.
@@ -75,22 +54,42 @@
 
 			private readonly int m_IdResultatProduit;
 
+			// Columns are added in this order. The constructor freezes leading columns by count, so
+			// reordering the first entries changes which ones stay frozen.
+			private static ColumnDefinition[] CreateEnregistrementColumns()
+			{
+				return new ColumnDefinition[]
+				{
+					EnregistrementColumn.Title,
+					EnregistrementColumn.Couverture,
+					EnregistrementColumn.Format,
+					EnregistrementColumn.Auteur,
+					EnregistrementColumn.Marque,
+					EnregistrementColumn.Serie,
+					EnregistrementColumn.NumerosPartie,
+					EnregistrementColumn.Ean,
+					EnregistrementColumn.Isbn,
+					EnregistrementColumn.Isbn13,
+					EnregistrementColumn.DateParut,
+					EnregistrementColumn.Dispo,
+					EnregistrementColumn.Distributeur,
+					EnregistrementColumn.Prix,
+					EnregistrementColumn.NoCalipse,
+					EnregistrementColumn.Etat,
+					EnregistrementColumn.Genre,
+					EnregistrementColumn.Public,
+					EnregistrementColumn.Theme
+				};
+			}
+
 			protected override int Load(SortDescriptionCollection sortDescriptionCollection, Predicate<object> filter,
 										EnregistrementLineViewModel[] data, int startIndex)
 			{
 				try
 				{
-					ResultList<EnregistrementListData> enregData;
-			
-					using (var service = ServiceFactory.CreateService<IProduitService>())
-					{
-						// Requests one cache block of NumItemsPerCacheBlock items starting at
-						// startIndex.
-						enregData = service.Proxy.Load(m_IdResultatProduit, startIndex, List.NumItemsPerCacheBlock);
-					}
 					// The count returned by CreateLines becomes both the new TotalCount and the
 					// return value.
-					return TotalCount = CreateLines(data, enregData);
+					return TotalCount = CreateLines(data, FetchEnregistrements(startIndex));
 				}
 				catch (Exception e)
 				{
@@ -99,6 +98,16 @@
 					ExceptionDialogViewModel.ShowDialog(e);
 				}
 				return TotalCount;
+			}
+
+			// Requests one cache block of NumItemsPerCacheBlock items starting at startIndex. The
+			// service is disposed before the result is handed back.
+			private ResultList<EnregistrementListData> FetchEnregistrements(int startIndex)
+			{
+				using (var service = ServiceFactory.CreateService<IProduitService>())
+				{
+					return service.Proxy.Load(m_IdResultatProduit, startIndex, List.NumItemsPerCacheBlock);
+				}
 			}
 
 			protected override bool CanExport()
